The unit helpers turn a frequency into an ITU D channel name (192.1 THz becomes D21), but nothing turns a channel name back into a frequency or a wavelength. Any code that gets a channel such as D21 or D215 from a user or a configuration has to redo the naming rule itself, including the dropped trailing zero. The helpers should also convert a D channel name to its frequency in THz and wavelength in nm, and a wavelength straight to a channel name. Names that are not D channels should give 0, matching how the other conversions treat invalid input.

Today the Units class has two symmetric conversions between frequency and wavelength, both dividing C_KM_PER_SECOND by the input and returning 0 for input that is zero or negative. Next to them sits FrequencyTHzToITUChannel, which only accepts frequencies with freqTHz >= 190.0 and freqTHz < 200.0. It formats Math.Round(100 * (freqTHz - 190)) with "D{0:000}" and, when the result ends in "0", drops that last character. Anything outside the band gives an empty string. The header comment says the file converts between frequency, wavelength and ITU D channel names, but for channel names only one direction exists.

The gap matters because the naming rule is not trivial to invert. A channel name is the number of hundredths of a THz above 190, always written with three digits, but whole tenths lose their trailing zero. So 192.1 THz gives D210 and then D21, while 192.15 THz gives D215. A caller that reads "D21" and naively treats 21 as hundredths lands on 190.21 THz, which is wrong by almost 2 THz. The Channel class already gets its ITUChannel from this file, so the inverse belongs here too, next to the rule it mirrors, rather than being re-derived wherever a name is typed in.

I will add ITUChannelToFrequencyTHz, which takes a string and returns a frequency in THz. It trims the input and requires it to start with the "D" prefix, compared ordinal and case-insensitive so "d21" also works. The rest must be two or three characters long and parse under NumberStyles.None with the invariant culture, which accepts plain digits only, with no sign, whitespace or separators. A two-digit name is the form whose trailing zero was dropped, so its number is multiplied by ten. A three-digit name already counts hundredths. The frequency is then (100 * 190 + hundredths) / 100.0. I compute it this way rather than as 190 + hundredths / 100.0 because 19210 / 100.0 is a single correctly rounded division, while adding 2.1 to 190 stacks two rounding steps. Parsing needs System.Globalization, so that import comes with the feature.

Anything that fails those checks returns 0. This matches FrequencyTHzToWavelengthNM and WavelengthNMToFrequencyTHz, which also use 0 as the "no answer" value, and 0 can never be a real grid frequency because the lowest channel, D00, is 190 THz. I considered a try-style overload with an out parameter, but the rest of the class never works that way, and returning 0 lets the two new composite helpers chain without extra branching. A null or empty string also gives 0, since an empty string is exactly what FrequencyTHzToITUChannel returns for an out-of-band frequency. Feeding that result back therefore stays harmless.

With the inverse in place, the two wavelength helpers are plain compositions. WavelengthNMToITUChannel passes the wavelength through WavelengthNMToFrequencyTHz and then FrequencyTHzToITUChannel. ITUChannelToWavelengthNM passes the name through ITUChannelToFrequencyTHz and then FrequencyTHzToWavelengthNM. The invalid cases pass through cleanly. A non-positive wavelength becomes frequency 0, which is outside the band, so the result is an empty string. An unrecognised name becomes frequency 0, which FrequencyTHzToWavelengthNM turns into 0 nm. Neither composite needs a guard of its own.

The band limits 190 and 200 and the "D" prefix are now needed in two places, so I will turn them into private constants next to the speed-of-light constants: ITU_GRID_BASE_THZ, ITU_GRID_TOP_THZ and ITU_CHANNEL_PREFIX. FrequencyTHzToITUChannel will use them in its range check and its subtraction. The values are unchanged, so its results are identical. I leave its "D{0:000}" format string alone because the prefix and the digit count belong together there. The loose "//ITU standard for D channels" comment becomes a summary that states the band and the empty-string result, and the header comment is corrected to say the channel conversions go both ways.

Here are some values. Under the current code "D21" can only be produced, never read, from 192.1 THz. With the new lines, ITUChannelToFrequencyTHz("D21") parses 21, scales it to 210 and returns 19210 / 100.0 = 192.1. ITUChannelToWavelengthNM("D21") then gives 299792.458 / 192.1, about 1560.61 nm. "D215" keeps 215 and returns 192.15 THz. "D00" gives 190.0, which round-trips, since FrequencyTHzToITUChannel(190.0) formats 0 as D000 and trims it to D00. Going the other way, WavelengthNMToITUChannel(1552.52) computes about 193.1005 THz, rounds 100 * 3.1005 to 310, formats D310 and trims it to D31.

The parser also accepts three-digit names ending in zero, such as "D210", and returns 192.1 for them too. The forward conversion never produces that spelling, but it is an unambiguous way to write the same channel, and rejecting it would only frustrate someone typing a name by hand. Names of four or more digits, like "D1000", are rejected. Inputs such as "C21", "D", "D2", "D-5", "D2a" and "D 21" all return 0, because after the prefix the digits must be two or three characters with nothing else. Surrounding whitespace, as in " D21 ", is trimmed first and accepted.

One oddity of the existing forward conversion stays as it is. A frequency just below 200, such as 199.996, rounds to 1000 hundredths, formats as D1000 and is trimmed to D100. That looks like the name for 191.0 THz. Fixing it would change what FrequencyTHzToITUChannel returns for such inputs, and Channel.ITUChannel depends on it, so it is out of scope here. The new parser reads "D100" as 191.0, which is the correct meaning of that name.

Nothing existing changes shape. The StringValue and StringEnum parts are untouched. FrequencyTHzToWavelengthNM and FrequencyTHzToITUChannel keep their signatures and results, so Channel's WavelengthNM and ITUChannel properties behave exactly as before. The new constants are private, so no caller can come to depend on them.

A test should pin down the round trip for a spread of grid points: for whole tenths like 192.1 and 190.0 and for half steps like 192.15 and 199.95, ITUChannelToFrequencyTHz(FrequencyTHzToITUChannel(f)) should equal f within a small tolerance. It should check that "D21" gives 192.1 and not 190.21, that "d21" and " D21 " match "D21", and that "D210" equals "D21". It should also check that null, "", "X21", "D1", "D1000" and "D-5" all return 0.

For the wavelength helpers, a test should confirm that ITUChannelToWavelengthNM("D21") equals FrequencyTHzToWavelengthNM(192.1) and that an invalid name gives 0. It should confirm that WavelengthNMToITUChannel(FrequencyTHzToWavelengthNM(193.1)) gives "D31", and that a wavelength of 0 or one far outside the band gives an empty string.

@@ -1,9 +1,10 @@
 /*
  * Attaches display strings to enum members through the StringValue attribute and converts both
  * ways between members and those strings. Also converts between frequency in THz, wavelength in nm
- * and ITU D channel names.
+ * and ITU D channel names, in both directions.
  */
 using System;
+using System.Globalization;
 using System.Reflection;
 
 namespace Ixveren.Common
@@ -78,6 +79,18 @@
         /// Speed of light in km/s
         /// </summary>
         private const double C_KM_PER_SECOND = 299792.458;
+        /// <summary>
+        /// Lowest frequency in THz covered by the ITU D channel names (channel D00)
+        /// </summary>
+        private const double ITU_GRID_BASE_THZ = 190.0;
+        /// <summary>
+        /// Frequency in THz at which the ITU D channel names stop
+        /// </summary>
+        private const double ITU_GRID_TOP_THZ = 200.0;
+        /// <summary>
+        /// Prefix of an ITU D channel name
+        /// </summary>
+        private const String ITU_CHANNEL_PREFIX = "D";
 
         public static double FrequencyTHzToWavelengthNM(double freqTHz)
         {
@@ -91,16 +104,19 @@
             return (wavelengthNM <= 0) ? 0 : C_KM_PER_SECOND / wavelengthNM;
         }
 
-        //ITU standard for D channels
+        /// <summary>
+        /// ITU standard for D channels. Converts a frequency in THz from 190 up to, but not
+        /// including, 200 to its D channel name; other frequencies give an empty string.
+        /// </summary>
         public static String FrequencyTHzToITUChannel(double freqTHz)
         {
             String retval = "";
-            if (freqTHz >= 190.0 && freqTHz < 200.0)
+            if (freqTHz >= ITU_GRID_BASE_THZ && freqTHz < ITU_GRID_TOP_THZ)
             {
                 // The channel is hundredths of a THz above 190, so 192.1 gives D210, then the
                 // trailing zero is dropped to give D21. Input outside 190-200 THz returns an empty
                 // string.
-                retval = String.Format("D{0:000}", Math.Round(100 * (freqTHz - 190)));
+                retval = String.Format("D{0:000}", Math.Round(100 * (freqTHz - ITU_GRID_BASE_THZ)));
                 if (retval.EndsWith("0"))
                 {
                     retval = retval.Substring(0, retval.Length - 1);
@@ -109,5 +125,51 @@
 
             return retval;
         }
+
+        /// <summary>
+        /// Converts an ITU D channel name such as D21 or D215 back to its frequency in THz.
+        /// Returns 0 when the name is not a D channel name.
+        /// </summary>
+        public static double ITUChannelToFrequencyTHz(String channel)
+        {
+            if (String.IsNullOrEmpty(channel))
+            {
+                return 0;
+            }
+
+            String name = channel.Trim();
+            if (!name.StartsWith(ITU_CHANNEL_PREFIX, StringComparison.OrdinalIgnoreCase))
+            {
+                return 0;
+            }
+
+            // Names carry hundredths of a THz above the grid base. Two digit names had their
+            // trailing zero dropped, so D21 stands for 210 and D215 for 215.
+            String digits = name.Substring(ITU_CHANNEL_PREFIX.Length);
+            int hundredths;
+            if (digits.Length < 2 || digits.Length > 3 ||
+                !int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out hundredths))
+            {
+                return 0;
+            }
+            if (digits.Length == 2)
+            {
+                hundredths *= 10;
+            }
+
+            return (100 * ITU_GRID_BASE_THZ + hundredths) / 100.0;
+        }
+
+        public static String WavelengthNMToITUChannel(double wavelengthNM)
+        {
+            // Non-positive wavelengths give frequency 0, which is outside the grid: empty string.
+            return FrequencyTHzToITUChannel(WavelengthNMToFrequencyTHz(wavelengthNM));
+        }
+
+        public static double ITUChannelToWavelengthNM(String channel)
+        {
+            // An unrecognised name gives frequency 0, which converts to 0 nm.
+            return FrequencyTHzToWavelengthNM(ITUChannelToFrequencyTHz(channel));
+        }
     }
 }
